Asking the replay field model for a cell's active bridge index looks up the defender by nickname and then the coordinate, on every query for an active defended cell. Make this query cheaper, since it probably runs for many cells, while returning the same indices for an initialised replay.

For a cell whose status is neither 0 nor Available, GetActiveBridgeIndex first fetches an inner dictionary from bridgesMap by cell.defender.playerId and then looks the coordinate up in it. The first step hashes and compares a string each time, and .NET does not cache string hashes, so the cost recurs on every call and grows with the nickname's length. Yet the bridges are computed once per defender during initialisation, so the nickname adds nothing at query time: a coordinate already determines its defender.

I resolve that grouping once, right after CalculateBridges returns, into a private coordinate-to-index dictionary, and let the query make one lookup there. Caching the inner dictionary per coordinate would also avoid the string, but would still need two lookups. Remembering the resolved neighbour as well would save more, but the query also moves the walker's current coordinate, and other code may depend on that, so I leave that part and the neighbour status check alone. bridgesMap stays public and filled exactly as now. Only its comment changes, because the query no longer reads it directly.

Suppose a defender "A" holds (2,3) and (2,4), and the computed bridges contain only (2,3) with index 4. Today a query for (2,3) hashes "A", finds the inner map, then finds 4; with the new lookup it finds 4 in one step. In both cases 4 is returned only if the neighbour exists with an active status, otherwise -1. For (2,4) both versions find no index and give -1, the new one after a single miss. I copy only entries for coordinates in the defender's own list, so an inner map with a foreign key cannot leak an answer to another defender's cell. A null result from CalculateBridges is still stored and simply contributes nothing.

CktvFieldController keeps one static model and calls CleanUp on it, so the new dictionary has to be cleared there or indices from one replay would survive into the next. The one semantic difference is that writing to bridgesMap or changing a cell's playerId after initialisation no longer affects this query. Probably nothing does that, but it should be checked. A test should compare the returned index with the matching bridgesMap entry for cells with active neighbours, expect -1 for a coordinate without an entry, and initialise twice with different replays to prove that no stale index remains.

@@ -21,7 +21,7 @@
   public class CktvFieldModel : IBridgesProvider
   {
     /// <summary>
-    /// Keyed by defender nickname. Each inner map holds coordinate to neighbour index, as read by
+    /// Keyed by defender nickname. Each inner map holds coordinate to neighbour index, as returned by
     /// GetActiveBridgeIndex.
     /// </summary>
     public readonly Dictionary<string, Dictionary<Coord, int>> bridgesMap =
@@ -47,8 +47,16 @@
     private readonly List<ClanWarsCellData> _cellData =
       new List<ClanWarsCellData>(100);
 
+    /// <summary>
+    /// Neighbour index of every defended coordinate that has a bridge, flattened from bridgesMap
+    /// so that GetActiveBridgeIndex needs no lookup by nickname.
+    /// </summary>
+    private readonly Dictionary<Coord, int> _bridgeIndexByCoord =
+      new Dictionary<Coord, int>(100);
+
     public void CleanUp()
     {
+      _bridgeIndexByCoord.Clear();
       walker = null;
       fieldRef = null;
       bridgesMap.Clear();
@@ -122,7 +130,16 @@
       {
         var playerId = kvp.Key;
         var coords = kvp.Value;
-        bridgesMap[playerId] = ClanMapUtils.CalculateBridges(coords, walker);
+        var bridge = ClanMapUtils.CalculateBridges(coords, walker);
+        bridgesMap[playerId] = bridge;
+        if (bridge == null)
+          continue;
+        foreach (Coord coord in coords)
+        {
+          int neighborIndex;
+          if (bridge.TryGetValue(coord, out neighborIndex))
+            _bridgeIndexByCoord[coord] = neighborIndex;
+        }
       }
     }
 
@@ -172,11 +189,8 @@
           if (cell.status != 0
             && cell.status != CellStatus.Available)
           {
-            Dictionary<Coord, int> bridge;
-            bridgesMap.TryGetValue(cell.defender.playerId, out bridge);
             int neighborIndex;
-            if (bridge != null && bridge.Count > 0
-              && bridge.TryGetValue(coord, out neighborIndex))
+            if (_bridgeIndexByCoord.TryGetValue(coord, out neighborIndex))
             {
               // This moves the walker's shared current coordinate, and GetNeighbourCoord resolves
               // neighbour indices relative to it.
